The amount field of the manual cash-book entry form takes only a single number. When one entry covers several receipts, the user has to add them up elsewhere and type the total, which invites arithmetic slips in the accounts. Let the field also accept amounts joined by plus signs, such as 120+35+80, and save their total as the entry's amount. The field should tell the user that this is possible. Each amount in a sum must be greater than zero; anything else gets the existing warning. Single numbers must be read exactly as they are today.

The save handler reads TxtCastka.Text with decimal.TryParse, first under the current culture and then under the invariant culture, and rejects the result if both parses fail or if castka is not above zero. NumberStyles.Number permits digits, separators, surrounding white space and one leading or trailing sign, but no operator between two numbers. A sum therefore fails both parses, and the user gets "Zadejte platnou částku větší než nula." even though every figure in it is valid. The form has no way to total several receipts into one entry.

I move the reading of the amount into ZkusPrecistCastku and keep the two-culture parse as a smaller helper, ZkusPrecistCislo. The terms of a sum need the same culture fallback as a single number, so that pair of calls should exist once and serve both. The handler keeps its castka <= 0 test and its warning, and castka remains a decimal, so whatever follows in the handler can use it as before.

The order inside ZkusPrecistCastku matters. Because NumberStyles.Number accepts a leading or trailing sign, "+12,50" and "12,50+" are valid single numbers today under a culture with a decimal comma. If I split on the plus sign straight away, both would produce an empty term and be rejected. So the whole text is tried as one number first, and only when that fails is it split. Any text that parses today keeps its value, including zero and negative numbers, which the handler still refuses.

Take "120+35,50" under Czech culture. At present both TryParse calls return false, castka is 0 and the warning appears. With the new reading, the whole text fails as one number, the terms parse as 120 and 35.50, and castka becomes 155.50. For "12.50+7,50" the first term needs the invariant fallback and the second does not, so the total is 20.00; today that text is also refused. A plain "12.50" still fails the Czech parse and succeeds through the invariant one, giving 12.50 before and after.

Within a sum I require each term to be above zero instead of checking only the total. Otherwise "10+-5" would quietly become 5, which is subtraction by accident, and "10+0" would hide what is probably an unfinished figure. Empty terms, as in "10++5" or "10+5+", fail to parse and lead to the same warning. I do not go as far as a general expression evaluator: brackets, minus and multiplication would need a real parser, and adding up receipts does not call for them.

Addition brings one failure that a single parse does not have. TryParse returns false for a number too large for decimal, but adding two large valid decimals throws OverflowException, which would escape from the click handler. I compare each term with decimal.MaxValue minus the running total before adding it, so such input is refused with the normal warning. The running total is never negative, so that subtraction is itself safe.

Users need to learn that the field accepts sums, so the constructor sets a tooltip on TxtCastka. If the XAML already gives that box a tooltip, this one replaces it, which still has to be checked. The tooltip example uses whole numbers on purpose: under a culture where the comma separates thousands, a term like "35,50" reads as 3550, just as it does today when typed alone, so an example with a decimal comma would mislead there. The header comment also mentions sums, and the comment about the invariant fallback moves to the helper that now does that work.

The cash-book window adds dialog.Vysledek to PenezniDenikZaznamy after a successful dialog, so it still receives one record and needs no change. Tests should run under a fixed Czech culture and pin down "120+35,50" as 155.50, "120 + 35" with spaces as 155, and "+12,50" and "12,50+" as 12.50. They should also check that "10+-5", "10+0", "10++5" and a sum beyond decimal.MaxValue are refused without an exception. The reading helpers are static and touch no controls, so they can be tested without opening the window if their access is widened.

@@ -1,7 +1,8 @@
 /*
  * Checks the manual cash-book entry form field by field and stops at the first invalid one. It
  * then confirms in the database that the entry's year is set up and not locked. Only then does it
- * build the record into Vysledek and set DialogResult to true.
+ * build the record into Vysledek and set DialogResult to true. The amount may be typed as one
+ * number or as a sum such as 120+35+80; the record then holds the total.
  */
 using Účetní.Databaze;
 
@@ -24,6 +25,7 @@
 	{
 		InitializeComponent();
 		DpDatum.SelectedDate = NastaveniProgramu.PracovniDatum;
+		TxtCastka.ToolTip = "Lze zadat i součet více částek, např. 120+35+80.";
 	}
 
 	private void BtnUlozit_Click(object sender, RoutedEventArgs e)
@@ -33,12 +35,9 @@
 			Chyba("Vyberte datum zápisu.", DpDatum);
 			return;
 		}
-		// && binds tighter than ||, so the zero check applies after either parse; a failed parse
-		// leaves castka at 0, which is also rejected. The invariant fallback accepts "12.50" when
-		// the current culture uses a decimal comma.
-		if (!decimal.TryParse(TxtCastka.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var castka)
-			&& !decimal.TryParse(TxtCastka.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out castka)
-			|| castka <= 0)
+		// A single number can still be zero or negative here; the terms of a sum are checked
+		// while they are read.
+		if (!ZkusPrecistCastku(TxtCastka.Text, out var castka) || castka <= 0)
 		{
 			Chyba("Zadejte platnou částku větší než nula.", TxtCastka);
 			return;
@@ -86,6 +85,40 @@
 		DialogResult = true;
 	}
 
+	/// <summary>
+	/// Reads the amount as one number, or as a sum of positive numbers joined by "+".
+	/// </summary>
+	private static bool ZkusPrecistCastku(string text, out decimal castka)
+	{
+		// The whole text goes first, because a single number may carry a leading or trailing "+".
+		if (ZkusPrecistCislo(text, out castka))
+		{
+			return true;
+		}
+
+		decimal soucet = 0;
+		foreach (string cast in text.Split('+'))
+		{
+			// The last test refuses a total that decimal cannot hold; the addition would throw.
+			if (!ZkusPrecistCislo(cast, out var scitanec)
+				|| scitanec <= 0
+				|| scitanec > decimal.MaxValue - soucet)
+			{
+				return false;
+			}
+			soucet += scitanec;
+		}
+		castka = soucet;
+		return true;
+	}
+
+	// The invariant fallback accepts "12.50" when the current culture uses a decimal comma.
+	private static bool ZkusPrecistCislo(string text, out decimal cislo)
+	{
+		return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out cislo)
+			|| decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out cislo);
+	}
+
 	private static void Chyba(string zprava, Control ovladac)
 	{
 		MessageBox.Show(zprava, "Neplatné údaje", MessageBoxButton.OK, MessageBoxImage.Warning);
